A bomb hits everything in its blast equally hard. A token, overlay or border element right beside the bomb takes exactly 1 damage, the same as one at the far edge, so designers cannot make a bomb that punishes what sits close to it except by placing more bombs. Let each bomb asset optionally deal extra damage to targets within a chosen distance of its origin, measured in cells, for tokens, other top elements and borders alike. Both settings should be editable in the inspector, and bombs that do not use them must keep dealing 1 damage everywhere.

The blast already has a notion of distance, but it only spends it on timing and on how far tokens are pushed. The border code divides the length of the offset by `WorldCellSize` and multiplies by `delayPerCell`, so a farther target is hit later. When the hit lands, though, all three damage calls, on `pToken`, on `pTopElement` and on `pBorderElement`, pass a literal 1. Nothing in the asset's fields lets a designer change that number, whatever the bomb is meant to feel like.

I want two settings on the asset: how far the strong core reaches, and how much it adds. The existing fields are plain public ones that designers tune per asset, so the new ones follow that pattern as `coreRadius` and `coreBonusDamage`. I prefer a bonus on top of the base 1 to a full damage value, because 0 then naturally means "nothing extra". Both default to 0, and Unity leaves a field at its initial value when a saved asset has no entry for it, so existing bombs load with the feature off.

I considered a smooth falloff across the whole blast, but damage is passed as a whole number, and rounding a curve would make it hard for a designer to predict which cell takes what. A hard core edge can be read straight off the board. I also considered raising `OnDamage` once per point of damage. That is riskier, since the first call may already destroy the element and the second would then reach something dead. A single call with the total keeps one hit per target, as today.

Distance is measured the same way as the delay: straight-line, in cells. With `coreRadius` 1 and `coreBonusDamage` 1, a target one cell to the side is at distance 1 and takes 2 damage, while a diagonal neighbour is at about 1.414 and still takes 1. Under the present lines both take 1. Setting `coreRadius` to 1.5 brings the diagonal in as well, and this is why the field is a float and not an int. Border elements probably sit between cell centres, so a small core may catch them at fractional distances, which the same formula handles.

The comparison needs some care. A neighbour meant to be exactly one cell away can come out a hair above 1 after subtracting positions and dividing by the cell size, and a bare comparison would then drop the bonus for some cells and not others. I allow a slack of 0.01 cells, far smaller than the gap between 1 and 1.414, so it absorbs rounding without pulling in the next ring.

The other trap is the shared `blastDir` field. The damage is dealt inside a tween callback, after the delay, and by then later calls have overwritten that field; for tokens it also serves as the push offset in the sequence. Working out the damage from `blastDir` at hit time would therefore use some other target's vector. Each call passes the origin cell, the target's own `LocalWorldPosition` and the cell size to a small helper, `GetHitDamage`, so nothing depends on shared state. That leaves the delays, the push and the busy handling around those calls as they are.

A non-positive `coreRadius` returns 1 straight away, and a negative bonus is treated as 0, so a mistyped asset cannot deal less than the present damage. What I still have to check is how the `OnDamage` listeners treat a value above 1. They receive a number already, so they probably subtract it, but an element with one point of health has to cope with a hit of 2, and any listener that ignores the amount will simply not show the bonus.

A test should pin down that a default asset passes 1 to tokens, other top elements and borders, and that with a core of 1 and a bonus of 1 an orthogonal neighbour receives 2 while a diagonal one receives 1. It is also worth checking a blast with several targets at different distances, because that is the case where reading the shared vector would go wrong, and a negative bonus, which must still give 1. The comment that speaks of dealing 1 damage stops being true and needs rewording, and the header summary should mention the core.

@@ -3,7 +3,8 @@
  * GetAffectedCells clips the square to the field, cuts its four corners once radius exceeds 1, and
  * leaves out the origin. StartWithProcess plays the sound and sets the process timer. It then
  * moves the origin token home before removing it, and hits every affected cell and border cell
- * after a delay that grows with its distance from the origin. TweenToken and TweenBorder share the
+ * after a delay that grows with its distance from the origin. A hit deals 1 damage, plus
+ * coreBonusDamage when the target is within coreRadius cells. TweenToken and TweenBorder share the
  * blastDir and delay fields, which each call overwrites before use; UpdateWithProcess only runs
  * TimerUpdate.
  */
@@ -25,6 +26,14 @@
         public float tweenTime;
         public float tweenDistanceMultiplier;
         public GameObject activationFX;
+        [Tooltip("Distance from the origin, in cells, within which hits deal bonus damage. 0 turns the core off.")]
+        public float coreRadius = 0f;
+        [Tooltip("Damage added to the base 1 for targets within the core radius.")]
+        public int coreBonusDamage = 0;
+
+        // Slack in cells, so that rounding in the positions does not drop a target lying exactly
+        // on the core's edge.
+        const float coreTolerance = 0.01f;
         
         Vector3 blastDir;
         float delay;
@@ -154,11 +163,12 @@
 
                     
                     Sequence seq = DOTween.Sequence();
-                    // A move to the current position only waits out the delay before dealing 1
+                    // A move to the current position only waits out the delay before dealing the
                     // damage. The positions in the next two steps are read when the sequence is
                     // built, so the token pushes out and returns to where it started.
                     seq.Append(targetCell.pToken.Transform.DOLocalMove(targetCell.pToken.Transform.localPosition, delay).OnComplete(() => {
-                        targetCell.pToken.OnDamage.Invoke(1);
+                        targetCell.pToken.OnDamage.Invoke(
+                            GetHitDamage(originCell, targetCell.LocalWorldPosition, targetCell.pField.WorldCellSize));
                     }));
                     seq.Append(targetCell.pToken.Transform.DOLocalMove(targetCell.pToken.Transform.localPosition + blastDir, tweenTime * 0.25f).SetEase(Ease.OutSine));
                     seq.Append(targetCell.pToken.Transform.DOLocalMove(targetCell.pToken.Transform.localPosition, tweenTime * 0.75f).SetEase(Ease.OutCubic));   
@@ -167,7 +177,8 @@
                 {
                     targetCell.pTopElement.Transform.DOLocalMove(targetCell.pTopElement.Transform.localPosition, delay).OnComplete(() =>
                     {
-                        targetCell.pTopElement.OnDamage.Invoke(1);
+                        targetCell.pTopElement.OnDamage.Invoke(
+                            GetHitDamage(originCell, targetCell.LocalWorldPosition, targetCell.pField.WorldCellSize));
                     });
                 }
 
@@ -181,6 +192,26 @@
             }
         }
 
+        int GetHitDamage(IActiveCell originCell, Vector3 targetPosition, float cellSize)
+        {
+            if (coreRadius <= 0f)
+            {
+                return 1;
+            }
+
+            // This runs when the hit lands, after later calls have overwritten blastDir, so the
+            // offset is worked out again from the positions. With coreRadius 1 the four direct
+            // neighbours get the bonus; the diagonal ones, about 1.414 cells away, do not.
+            Vector3 offset = targetPosition - originCell.LocalWorldPosition;
+            float distance = offset.magnitude / cellSize;
+            if (distance > coreRadius + coreTolerance)
+            {
+                return 1;
+            }
+
+            return 1 + Mathf.Max(coreBonusDamage, 0);
+        }
+
         void TweenBorder(IActiveCell originCell, BorderCell borderCell)
         {
             // A busy border is skipped entirely; a free one is damaged after its distance delay
@@ -195,7 +226,8 @@
                 delay = blastDir.magnitude / borderCell.pField.WorldCellSize * delayPerCell;
                 borderCell.pBorderElement.Transform.DOLocalMove(borderCell.pBorderElement.Transform.localPosition, delay).OnComplete(() =>
                 {
-                    borderCell.pBorderElement.OnDamage.Invoke(1);
+                    borderCell.pBorderElement.OnDamage.Invoke(
+                        GetHitDamage(originCell, borderCell.LocalWorldPosition, borderCell.pField.WorldCellSize));
                 });
                 borderCell.IsBusy = true;
                 DOTween.Sequence().AppendInterval(delay + tweenTime).AppendCallback(() => {
